In the lab client test helper, each of the four methods that drive a settings page spells out the same opening steps: create the page from the client assembly, put it in the window, show the window, enter the page. The micro check method repeats half of that again for its second page. Anyone adding a page check copies the block, and a change in how pages are entered has to be made in four places. Have that sequence written once and used by all of them. What each method does and returns stays exactly as it is, including the second micro check page, which is not entered.

The four methods that work on a settings page all open the same way inside their using block. They build a ModulePanel through Activator.CreateInstance from a type looked up in the client assembly, add it to form.Controls, call form.Show and then page.EnterModule. Only the class name differs: ShortcutSetup, ReportExplainPanel, MicroCheckSetup and DisplaySetup. That is sixteen lines expressing one idea, that a page is entered in a shown window as the settings screen enters it, and nothing in the code says that the four copies have to agree.

The order of those steps matters for what these methods check. The page is already in the window when the window is shown, and EnterModule runs only after that, so a grid filled on entry is filled in a visible form. A copy that drifted, for instance by entering before showing, would still compile and would quietly exercise a different situation. I want that order held in one method, with a summary that states it, so that a further page check gets it without copying.

The micro check method has a wrinkle. After leaving the first page with Yes it creates a second MicroCheckSetup, adds it to the same form and reads the texts on its keys without calling Show or EnterModule. If I routed it through a helper that enters the page, the second page would be entered, and the texts could then come from entry rather than from construction and being added to the window. So I split the sequence in two: AddPage creates the page and puts it in the form, and EnterPage builds on AddPage, then shows the form and enters the page. The second page uses only AddPage, which makes the absence of entry plain at the call.

I considered having the helper own the form as well, taking a delegate that receives the page. It would also absorb the using block, but EnterReportExplain hands back rows, asked and printed through out parameters, and C# does not allow those to be assigned inside a lambda. I would need locals and copies there, and every body would be indented one level deeper for no gain. Leaving the using block in each method keeps the window's lifetime where it is read, and passing the form in suits the micro check method, which needs it twice.

The helpers take the bare class name and put the client's namespace in front of it, since that prefix is part of what is repeated. For "ShortcutSetup" the present lines look up the full name written out in EnterAndLeaveDataDictionary. The new ones join the prefix and "ShortcutSetup" into the same string, so the same type is created, added, shown and entered, and CanLeave is called on it as before. That method then comes down to one return statement inside its using block.

For the micro check page the present lines give one page that is added, shown and entered, and later one that is only added. With EnterPage(form, "MicroCheckSetup") followed further down by AddPage(form, "MicroCheckSetup") the calls made on the form and on the two pages are the same and come in the same order. Both helpers return ModulePanel, the type the locals have today, so the calls to find and LeavePage compile unchanged.

Failures behave the same too. A class name that does not exist still yields null from GetType and an ArgumentNullException from Activator.CreateInstance, only one or two frames deeper in the stack. An exception thrown while a page is being entered still passes through the using block in the calling method, so the form is disposed as it is now.

Both helpers are private and static, beside LeavePage, which is their natural counterpart. The public methods keep their names and signatures, and the print tests, which use Connect, Login, Leave and InDomain, are not affected. I see no need for a new test case: the methods being simplified are themselves test drivers, and the checks made on their results should hold without any change. Those checks are what should pin this down, above all the texts read from the micro check page that is never entered.

@@ -152,11 +152,7 @@
             {
                 using (var form = new Form())
                 {
-                    var page = (ModulePanel)Activator.CreateInstance(Client.GetType("LabXpertDmuClient.ShortcutSetup"));
-                    form.Controls.Add(page);
-                    form.Show();
-                    page.EnterModule();
-                    return page.CanLeave();
+                    return EnterPage(form, "ShortcutSetup").CanLeave();
                 }
             }
 
@@ -167,10 +163,7 @@
             {
                 using (var form = new Form())
                 {
-                    var page = (ModulePanel)Activator.CreateInstance(Client.GetType("LabXpertDmuClient.ReportExplainPanel"));
-                    form.Controls.Add(page);
-                    form.Show();
-                    page.EnterModule();
+                    ModulePanel page = EnterPage(form, "ReportExplainPanel");
                     Func<string, object> field = name => page.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
                     var grid = (DataGridView)field("dgvReportExplain");
                     rows = grid.Rows.Count;
@@ -198,10 +191,7 @@
                 Dictionary<string, string> before = stored(ClientServiceOP.Instance.ServerConfigService.GetWbcCounterConfig());
                 using (var form = new Form())
                 {
-                    var page = (ModulePanel)Activator.CreateInstance(Client.GetType("LabXpertDmuClient.MicroCheckSetup"));
-                    form.Controls.Add(page);
-                    form.Show();
-                    page.EnterModule();
+                    ModulePanel page = EnterPage(form, "MicroCheckSetup");
                     Control keys = find(page, "wbcCalcControl");
                     var texts = cells.ToDictionary(p => p.Key, p => ResManager.GetString(DictionaryServiceOP.MicroCheckIdsMap[p.Value]));
                     keys.GetType().GetMethod("SetData").Invoke(keys, new object[] { texts, texts });
@@ -209,8 +199,7 @@
                     ((CheckBox)find(page, "chkEnableErrorAlarm")).Checked = true;
                     if (!LeavePage(page, DialogResult.Yes, out _)) throw new InvalidOperationException("the page could not be left");
 
-                    var again = (ModulePanel)Activator.CreateInstance(Client.GetType("LabXpertDmuClient.MicroCheckSetup"));
-                    form.Controls.Add(again);
+                    ModulePanel again = AddPage(form, "MicroCheckSetup");
                     keys = find(again, "wbcCalcControl");
                     var shown = ((Dictionary<string, string>)keys.GetType().GetProperty("NumPadData").GetValue(keys))
                         .Concat((Dictionary<string, string>)keys.GetType().GetProperty("FuncData").GetValue(keys)).ToDictionary(p => p.Key, p => p.Value);
@@ -225,10 +214,7 @@
             {
                 using (var form = new Form())
                 {
-                    var page = (ModulePanel)Activator.CreateInstance(Client.GetType("LabXpertDmuClient.DisplaySetup"));
-                    form.Controls.Add(page);
-                    form.Show();
-                    page.EnterModule();
+                    ModulePanel page = EnterPage(form, "DisplaySetup");
                     foreach (var chosen in new Dictionary<string, string[]> { { "ctrlReportParametersSelection", report }, { "ctrlMicroCheckParametersSelection", micro } })
                     {
                         object list = page.GetType().GetField(chosen.Key, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
@@ -244,6 +230,24 @@
                 }
             }
 
+            /// <summary>Puts a new settings page of the client, given by its class name, in the window.</summary>
+            private static ModulePanel AddPage(Form form, string name)
+            {
+                var page = (ModulePanel)Activator.CreateInstance(Client.GetType("LabXpertDmuClient." + name));
+                form.Controls.Add(page);
+                return page;
+            }
+
+            /// <summary>Puts a new settings page in the window, shows the window and then enters the page as the
+            /// settings screen enters it.</summary>
+            private static ModulePanel EnterPage(Form form, string name)
+            {
+                ModulePanel page = AddPage(form, name);
+                form.Show();
+                page.EnterModule();
+                return page;
+            }
+
             /// <summary>Leaves the page as the settings screen leaves it, answering its save question, if it asks
             /// one, with answer; gives whether the page let the user leave, and in asked whether it asked.</summary>
             private static bool LeavePage(ModulePanel page, DialogResult answer, out bool asked)
